The "360 Sales View" action does not behave the way its enabled state suggests. On the customer screen it is enabled for an unsaved Active customer once an account code is typed, yet pressing it does nothing. On the sales order screen, pressing it on an unsaved order blanks the order number in the customer filter but still records that unsaved order, with its temporary number, as the source order. The button should be enabled only when pressing it really opens the view, and an unsaved order should never be recorded as the source order.

On the customer extension, two separate conditions describe when the action is usable, and they disagree. The handler opens the order tree view only when the current customer exists, has a `BAccountID` and is not `Inserted`. `Customer_RowSelected` instead enables the button when the row is not `Inserted` OR has an `AcctCD`, as long as it is Active. The comment above that condition already admits the result: an unsaved Active customer with an account code is enabled, and pressing it quietly returns `adapter.Get()`. The heading comment, "enable the button in Add New Record status", describes exactly the state where pressing does nothing.

The cause is that the enabling rule is looser than the handler's stricter, correct guard. The handler's guard is the right one. An inserted customer has only a placeholder account ID, so there is nothing meaningful to put into `CustFilter`. I keep that guard and have `RowSelected` use the same test instead of re-deriving it.

I move the test into one small method on the customer extension. It takes the cache and the `Customer` row and returns true when the row is not null, has a `BAccountID` and is not `Inserted`. The handler calls it with `Base.BAccount.Cache` and `Base.BAccount.Current`. `RowSelected` calls it with `sender` and the row, and also requires `CustomerStatus.Active` as it does now. Both events work on the same customer cache, so the two calls give the same answer for the same row. I leave the Active requirement out of the handler. The handler never checked it, and a programmatic press on an inactive customer should keep opening the view as it does now. Only the enabled state depends on status.

Take an Active customer that is new, with AcctCD already typed. Today `actionsEnable` is `(false || true) && true`, which is true: the button is enabled and pressing it returns the current records. With the shared rule, `actionsEnable` is `false && true`, which is false, so the button is greyed out until the customer is saved. For a saved Active customer both versions give true and the handler opens the view with the customer in the filter. For a saved inactive customer both give false.

The sales order extension has a related inconsistency inside the handler itself. It checks the document status once to decide whether `filter.OrderNbr` gets the real order number or null. A few lines later it builds a `CWSVSOOrderBridge` from `orderDoc.OrderNbr` and `OrderType` unconditionally, and the comment says so: "recorded whatever the order's status." For an unsaved order, the filter therefore says there is no order, while `TriggeredFromSO` names a source order. That number is only the temporary one a new order carries and cannot be looked up. `RowSelected` disables the button for inserted orders, so this path is reached only by a programmatic press, but the two pieces of state the view receives should not contradict each other.

For the order I compute the saved status once, through a helper in the order extension built the same way as the customer one: row not null and status not `Inserted`. That one value drives both the filter's `OrderNbr` and whether a bridge row is inserted. An unsaved order then still opens the view seeded with its customer, but `TriggeredFromSO` stays empty and `OrderNbr` stays null, which agree with each other. `SOOrder_RowSelected` uses the same helper for its saved check, so the meaning of "saved" is defined in one place, while its existing customer, location and project requirements stay as they are. I do not tighten the handler to demand a customer location or project. That would stop a programmatic press that opens the view today and is not part of this problem.

I considered the other direction: making both actions work for unsaved records by passing whatever identifiers they have. For customers there is no real ID to pass, and for orders the temporary number is exactly what causes the contradiction. Aligning enablement with the handler is the smaller and more honest fix.

The stock item extension does not need this. Its handler ignores the item completely and always opens an empty view, so no pressable state silently does nothing there. Its enabling rule is left alone.

Edge cases: a null `BAccount.Current` or null `Document.Current` still falls through to `adapter.Get()`. The customer helper checks for null itself, and the order handler keeps its own null check around the whole block. A saved order with a null `CustomerID` still inserts a filter row with no customer, as before. The comments that now describe something untrue all get rewritten: the RowSelected heading and example, and the "recorded whatever the order's status" note.

A test should pin down several cases. On the customer screen, an inserted Active customer with AcctCD set has the action disabled, and a saved Active one has it enabled. Pressing the sales order action on a saved order yields a redirect whose graph has one `TriggeredFromSO` row matching the order's type and number, and whose filter `OrderNbr` equals that number. Pressing it on an inserted order yields a redirect with the customer in the filter, a null `OrderNbr` and no `TriggeredFromSO` row. The existing tests that fetch these actions through `GetExtension` keep compiling, because the field names and handler signatures are unchanged.

@@ -41,9 +41,9 @@
         {
 
             // A new customer that is not saved yet has no real account ID (only a placeholder) and
-            // cannot pre-fill the filter, so the action just returns the current records.
-            if (this.Base.BAccount.Current != null && Base.BAccount.Current.BAccountID != null &&
-                Base.BAccount.Cache.GetStatus(Base.BAccount.Current) != PXEntryStatus.Inserted)
+            // cannot pre-fill the filter, so the action just returns the current records. The same
+            // rule decides whether the action is enabled in Customer_RowSelected.
+            if (IsCustomerSaved(Base.BAccount.Cache, Base.BAccount.Current))
             {
                 // Clear drops any cached state, so the new graph holds only the filter row
                 // inserted below.
@@ -70,7 +70,17 @@
             
         }
 
-        //override the RowSelected to enable the button in Add New Record status
+        /// <summary>
+        /// Returns true when the customer is saved and has a real account ID, which is what the
+        /// action needs to pre-fill the customer filter.
+        /// </summary>
+        protected virtual bool IsCustomerSaved(PXCache cache, Customer row)
+        {
+            return row != null && row.BAccountID != null &&
+                   cache.GetStatus(row) != PXEntryStatus.Inserted;
+        }
+
+        //enable the button only when pressing it actually opens the view
         protected virtual void Customer_RowSelected(PXCache sender, PXRowSelectedEventArgs e)
         {
             if (e.Row == null)
@@ -78,10 +88,9 @@
                 return;
             }
             Customer row = (Customer)e.Row;
-            // Example: an unsaved Active customer with AcctCD already typed is enabled, yet
-            // pressing the action does nothing, because the action itself skips Inserted rows.
-            bool actionsEnable = (sender.GetStatus(row) != PXEntryStatus.Inserted || row.AcctCD != null)
-                                        && row.Status == CustomerStatus.Active;
+            // Example: an unsaved Active customer with AcctCD already typed stays disabled, because
+            // the action itself skips Inserted rows; it becomes enabled once the customer is saved.
+            bool actionsEnable = IsCustomerSaved(sender, row) && row.Status == CustomerStatus.Active;
 
             lorriVexOpenCustomerLaunchPad.SetEnabled(actionsEnable);
 
@@ -160,16 +169,21 @@
                 // Insert returns the row held by the cache, so the result is kept and later
                 // updated instead of the local object.
                 filter = graph.CustFilter.Insert(filter);
-                // The order number of an unsaved order is not passed on, so OrderNbr stays null in
-                // that case.
-                filter.OrderNbr = Base.Document.Cache.GetStatus(Base.Document.Current) != PXEntryStatus.Inserted ? Base.Document.Current.OrderNbr : null;
+                SOOrder orderDoc = Base.Document.Current;
+                bool orderSaved = IsOrderSaved(Base.Document.Cache, orderDoc);
+                // The order number of an unsaved order is only a placeholder and is not passed on,
+                // so OrderNbr stays null in that case.
+                filter.OrderNbr = orderSaved ? orderDoc.OrderNbr : null;
                 graph.CustFilter.Update(filter);
 
-                SOOrder orderDoc = Base.Document.Current;
-                // Type and number are recorded whatever the order's status.
-                CWSVSOOrderBridge bridge = new CWSVSOOrderBridge() { OrderNbr = orderDoc.OrderNbr, 
-                    OrderType = orderDoc.OrderType };
-                graph.TriggeredFromSO.Insert(bridge);
+                // The source order is recorded only when it is saved; an unsaved order has no
+                // number the view could look up, so TriggeredFromSO stays empty.
+                if (orderSaved)
+                {
+                    CWSVSOOrderBridge bridge = new CWSVSOOrderBridge() { OrderNbr = orderDoc.OrderNbr, 
+                        OrderType = orderDoc.OrderType };
+                    graph.TriggeredFromSO.Insert(bridge);
+                }
                 
                 throw new PXRedirectRequiredException(graph, null) { Mode = PXBaseRedirectException.WindowMode.New };
             }
@@ -178,6 +192,15 @@
             
         }
 
+        /// <summary>
+        /// Returns true when the order has been saved, so its order number is a real one rather
+        /// than the placeholder of a new order.
+        /// </summary>
+        protected virtual bool IsOrderSaved(PXCache cache, SOOrder row)
+        {
+            return row != null && cache.GetStatus(row) != PXEntryStatus.Inserted;
+        }
+
         protected virtual void SOOrder_RowSelected(PXCache sender, PXRowSelectedEventArgs e)
         {
             if (e.Row == null)
@@ -188,7 +211,7 @@
 
             // Enabled only for saved orders that have a customer, a customer location and a
             // project.
-            lorriVexOpenCustomerLaunchPad.SetEnabled(sender.GetStatus(row) != PXEntryStatus.Inserted
+            lorriVexOpenCustomerLaunchPad.SetEnabled(IsOrderSaved(sender, row)
                                         && row.CustomerID != null && row.CustomerLocationID != null &&
                                         row.ProjectID != null);
 
